The test for a battle frame split across TCP reads only tries one split point, five bytes in. Cover splits in the other parts of the frame too, and check that Lua gets nothing before the frame is complete, so reassembly faults can't slip through.

The test sends one nine-byte frame, 0 0 0 5 0 5 followed by "abc", in two writes with a 0.2 s pause between them. The first write is always five bytes and the second always four. Reading the bytes, the first four are a length of 5, which covers a two-byte type and the three-byte body. So the only split tried falls in the middle of the type, with the length already complete. A reader that assumes the length arrives in one piece, or that handles the type and then expects the body to be there, would still pass.

I want the split position to be an input of the test, with one case for each kind of boundary: 2 inside the length, 4 right after it, 5 inside the type as today, 6 right after the type, and 8 inside the body. At 2, the client first gets 0 0 and then the remaining seven bytes. At 8, it gets everything but the "c" and then that single byte. The present lines send 0 0 0 5 0 and then 5 "abc" every time. Copying the test per position would repeat the whole listener set-up, whereas a theory keeps a single body and names the failing position in its result.

The pause is also the right moment to look at Lua. At present nothing is checked between the two writes, so a fragment handed over early is not caught at the point where it happens. Requiring got to be nil there pins it down: at 8 an eager reader would have stored "ab", and at 6 an empty string, and neither is nil.

The second write has to take its count from the frame length minus the split, because a fixed four is only right for 5. Every position lies strictly between 0 and 9, so neither write is empty. The wait for got after the second write stays. The cost is four more runs, each with its own 0.2 s pause. I expect the client to pass them all, but that still has to be checked by running them.

@@ -332,9 +332,15 @@
         Assert.True(Until(() => (bool)LuaValue("failed")));
     }
 
-    // A frame split across TCP reads reaches Lua once, whole.
-    [Fact]
-    public void TcpFrameSplitAcrossReads()
+    // A frame split across TCP reads reaches Lua once, whole, wherever the split falls: inside the
+    // length, right after it, inside the type, right after the type, or inside the body.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(8)]
+    public void TcpFrameSplitAcrossReads(int split)
     {
         // Port 0 lets the OS choose a free port, which is read back from LocalEndpoint.
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -348,11 +354,13 @@
         using (TcpClient c = listener.AcceptTcpClient())
         {
             byte[] frame = { 0, 0, 0, 5, 0, 5, (byte)'a', (byte)'b', (byte)'c' };
-            // The first five of the nine bytes go out, then a 0.2 s pause, then the last four, so
-            // the client cannot get the frame in one read.
-            c.GetStream().Write(frame, 0, 5);
+            // The bytes before the split go out, then a 0.2 s pause, then the rest, so the client
+            // cannot get the frame in one read.
+            c.GetStream().Write(frame, 0, split);
             Until(() => false, 0.2f);
-            c.GetStream().Write(frame, 5, 4);
+            // Part of a frame is no message yet, so the handler must not have stored anything.
+            Assert.Null(LuaValue("got"));
+            c.GetStream().Write(frame, split, frame.Length - split);
             Assert.True(Until(() => LuaValue("got") != null));
         }
         listener.Stop();
